Subscribers to KeepAliveReceived learn only the message text and the sender's IP address. That is too little when several clients probe from one machine, when the service listens on more than one transport, or when a monitor treats one-way probes differently from request-reply ones: such probes look identical in the event. Let the event data also say which remote port the probe came from, which URI scheme it arrived on, and whether it was one-way. Details the transport does not supply should read as null. Existing subscribers, code that builds the event data from message and address, and replies must keep working unchanged.

Both service operations end up raising the same event with the same two facts. KeepAlive and OneWayKeepAlive each construct KeepAliveReceivedEventArgs from the message and GetCallersIpAddress(), and the class stores exactly those two strings. A handler therefore cannot tell which operation was called or how the call arrived. That information exists at the moment of the call and is dropped before it reaches the people who subscribe.

Take two clients on one machine, both sending "ping" over TCP from the loopback address, one from port 50001 through KeepAlive and the other from port 50002 through OneWayKeepAlive. Under the present lines the handler receives two objects with equal contents: "ping" and the loopback address both times. With the new lines the first carries port 50001, scheme "net.tcp" and a one-way flag of false, and the second carries 50002, "net.tcp" and true. A monitor can then keep them apart without the clients having to encode their identity in the message text.

The port costs almost nothing to obtain. GetCallersIpAddress already digs a RemoteEndpointMessageProperty out of the incoming message properties, takes Address from it and discards the rest, although Port sits on the same object. The scheme is equally close: GetCallersScheme is already a protected helper right after it. So the gap is in what gets handed to the event, not in what the service is able to find out.

I could write a port helper by copying the nested checks of GetCallersIpAddress and changing one word. I prefer to move the lookup into one private method, GetCallersEndpoint, and let the address and port helpers each read one member from its result. The two then agree by construction on when there is an endpoint. The address helper keeps its signature and its results: no properties, no entry under the endpoint name, or an entry of another type all still give null, because the `as` cast and the null-conditional access cover the same cases as the nested ifs.

For the port I use a nullable int rather than zero for "unknown". The address already reads as null when the transport supplies no endpoint, and its summary says so; a port of 0 beside a null address would be a second convention for the same absence. A named-pipe binding is probably the common case. There the handler gets a null address today, and will get a null address and a null port, while the scheme should still be "net.pipe". In that situation the scheme is the one useful thing the event can say about the sender's route.

The one-way flag cannot be derived from the endpoint, so each operation states it. A literal false in KeepAlive and true in OneWayKeepAlive, passed as a named argument, is the plainest form and reads clearly at the call. I considered an enum for the kind of probe, but there are exactly two operations that raise the event, and a boolean called IsOneWay matches the name of the method it describes. Reading the action name from the operation context would also work, yet it would be an indirect way to learn something the method already knows.

KeepAliveReceivedEventArgs is a public nested class with a public two-argument constructor, so other code or tests may well build one. I keep that constructor and have it delegate to the new five-argument one with null for port and scheme and false for the flag. Giving optional parameters to the single constructor would compile for source callers but would change the compiled signature, which breaks assemblies built against it. Two constructors avoid that. The price is that objects built the short way say "not one-way" even where nobody stated it, and the comment on the property should admit this.

The place where the arguments are built also matters. At both raise points the arguments sit inside the `?.Invoke` call, so they are evaluated only when a handler is subscribed. I keep the new lookups inside the same expression. With no subscriber, neither the port nor the scheme is read, and a probe that nobody listens to does no more work on account of the event than it does now. Pulling the values into locals above the call would lose that.

All three caller details depend on OperationContext.Current, exactly as the address does at present. Calling the helpers outside an operation fails now on a null context, and the shared lookup keeps that behaviour instead of hiding it. Within an operation the values are captured into the event object, so a handler that passes the object to another thread still sees the right port and scheme there, where asking the context again would not work.

Nothing about the exchange with clients moves. The two operations keep their names and parameters, and the reply from KeepAlive is composed after the event as before. The extra values exist only in the process that hosts the service. Existing handlers compile as they are, since the delegate type and the two old properties stay, and they see the same text and address. The opening comment lists what the event carries, so it has to mention the port, the scheme and the one-way flag as well.

A test should host the service on a TCP binding, subscribe, and send the same text through each operation. It should pin that the address and scheme are equal, that the port has a value, and that IsOneWay is false for the first and true for the second. The one-way case has to wait for the handler, since the client does not wait for the method to finish. A second test over named pipes should check that a missing endpoint gives a null address and null port, with the scheme still present.

A small test without any host is worthwhile too: build the event data with only message and address and check that SenderPort and SenderScheme are null and IsOneWay is false. That guards the older constructor against someone later swapping arguments in the delegation. What remains to be confirmed on a real binding is that GetCallersScheme returns null when no target address is known; it starts from null, so that is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Answers WCF keep-alive probes and reports each one to in-process subscribers. Each incoming
  * call, whether request-reply or one-way, may write a verbose trace, then raises KeepAliveReceived
- * with the message text and the caller's remote address. That address is read from the current WCF
- * OperationContext, so the helpers only give results while a service operation is running. The
+ * with the message text, the caller's remote address and port, the URI scheme the call arrived on,
+ * and whether it was one-way. The caller details are read from the current WCF OperationContext,
+ * so the helpers only give results while a service operation is running. The
  * request-reply form also returns a string naming this object's runtime type and the host's main
  * IP address. Subscribers are added and removed through a lock-free compare-and-swap loop on one
  * shared delegate field, so no lock is needed.
@@ -63,10 +64,23 @@
         public class KeepAliveReceivedEventArgs : EventArgs {
             private readonly string ipAddress;
             private readonly string message;
+            private readonly int? port;
+            private readonly string scheme;
+            private readonly bool isOneWay;
 
-            public KeepAliveReceivedEventArgs(string message, string ipAddress) {
+            /// <summary>
+            /// Leaves the port and scheme unknown (null) and reports the probe as not one-way.
+            /// </summary>
+            public KeepAliveReceivedEventArgs(string message, string ipAddress)
+                : this(message, ipAddress, null, null, false) {
+            }
+
+            public KeepAliveReceivedEventArgs(string message, string ipAddress, int? port, string scheme, bool isOneWay) {
                 this.message = message;
                 this.ipAddress = ipAddress;
+                this.port = port;
+                this.scheme = scheme;
+                this.isOneWay = isOneWay;
             }
 
             public string SenderIpAddress {
@@ -77,6 +91,28 @@
                 get { return message; }
             }
 
+            /// <summary>
+            /// Null when the transport does not supply a remote endpoint.
+            /// </summary>
+            public int? SenderPort {
+                get { return port; }
+            }
+
+            /// <summary>
+            /// URI scheme the probe arrived on, for example "net.tcp", or null when unknown.
+            /// </summary>
+            public string SenderScheme {
+                get { return scheme; }
+            }
+
+            /// <summary>
+            /// True when the sender gets no reply. Also false when the creator of this object did
+            /// not say which kind of probe it was.
+            /// </summary>
+            public bool IsOneWay {
+                get { return isOneWay; }
+            }
+
         }
 
         /// <summary>
@@ -84,18 +120,23 @@
         /// property, for example over a transport that does not supply one.
         /// </summary>
         protected string GetCallersIpAddress() {
-            string ipAddress = null;
+            return GetCallersEndpoint()?.Address;
+        }
 
+        /// <summary>
+        /// Returns null in the same cases as GetCallersIpAddress.
+        /// </summary>
+        protected int? GetCallersPort() {
+            return GetCallersEndpoint()?.Port;
+        }
+
+        private static RemoteEndpointMessageProperty GetCallersEndpoint() {
             MessageProperties messageProperties = OperationContext.Current.IncomingMessageProperties;
-            if (messageProperties != null) {
-                if (messageProperties.ContainsKey(RemoteEndpointMessageProperty.Name)) {
-                    if (messageProperties[RemoteEndpointMessageProperty.Name] is RemoteEndpointMessageProperty endpointProperty) {
-                        ipAddress = endpointProperty.Address;
-                    }
-                }
+            if (messageProperties != null && messageProperties.ContainsKey(RemoteEndpointMessageProperty.Name)) {
+                return messageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
             }
 
-            return ipAddress;
+            return null;
         }
 
         protected string GetCallersScheme() {
@@ -125,7 +166,8 @@
             // The ?. operator reads the field once, so a handler removed on another thread in the
             // meantime cannot cause a null call. Handlers run synchronously before the reply is
             // built.
-            keepAliveReceivedHandler?.Invoke(this, new KeepAliveReceivedEventArgs(message, GetCallersIpAddress()));
+            keepAliveReceivedHandler?.Invoke(this, new KeepAliveReceivedEventArgs(message,
+                GetCallersIpAddress(), GetCallersPort(), GetCallersScheme(), isOneWay: false));
 
             // GetType().Name gives the most-derived class name, so a subclass reports its own name
             // here.
@@ -143,7 +185,8 @@
                     "OneWayKeepAlive: received \"{0}\" from {1}", message, GetCallersIpAddress());
             }
 
-            keepAliveReceivedHandler?.Invoke(this, new KeepAliveReceivedEventArgs(message, GetCallersIpAddress()));
+            keepAliveReceivedHandler?.Invoke(this, new KeepAliveReceivedEventArgs(message,
+                GetCallersIpAddress(), GetCallersPort(), GetCallersScheme(), isOneWay: true));
         }
 
     }
